The memory-mapped reader assumes every stored row is exactly one value per channel, packed back to back with nothing in between. Some data regions store more than that per row, such as a per-row marker in front of the channel values or alignment padding after them. Those layouts cannot be read without rewriting the loading loop. Subclasses should be able to declare that rows are wider than their channel values and where the values start within a row. Reading should then skip the extra bytes, and the bounds check should use the real layout. Existing readers must keep behaving exactly as they do now.

Today LoadAll works out the size of a row as the channel count times DataUnitSize and uses that one figure for three things. It checks the request against the view's capacity with aStopSample * _channelCount * DataUnitSize. It computes the starting byte as aStartSample * ChannelCount * DataUnitSize. It also advances _readOffset by _channelCount * DataUnitSize after each row. The same product therefore stands for both "how many bytes of channel values a row holds" and "how far apart rows are". The class has no way to separate the two. A format that puts even two bytes of marker before each row gets misread from the first row on, because every offset drifts by two more bytes per row.

The two quantities are different, so I want to give subclasses two hooks. One is a virtual RowStride, the distance from the start of one row to the start of the next. The other is a virtual RowDataOffset, the number of bytes to skip at the start of a row before the first channel value. Both are virtual properties with defaults rather than abstract members. The defaults are the channel count times DataUnitSize and 0, which reproduce the packed layout exactly. The double, short and spike readers then need no change and keep decoding what they decode now. A constructor parameter would also work, but DataUnitSize is already expressed as an overridable property. Layout is a fixed fact of each concrete format, so a property fits the existing pattern.

The scratch buffer stays exactly the size of the channel values. ProcessColumn keeps receiving a buffer that holds every channel's sample and nothing else, so no subclass sees the marker or padding bytes. I still mend the ProcessColumn summary to say that. Only the source address of the copy moves: it becomes _fileData + _readOffset + _rowDataOffset, and _readOffset now steps by _rowStride.

The bounds check needs the most care. With a stride wider than the row, the old formula no longer says how far the last read reaches. The last row read is aStopSample - 1. It starts at (aStopSample - 1) * stride, and its values end RowDataOffset plus the row size later. So the required capacity is (aStopSample - 1) * _rowStride + _rowDataOffset + _rowSize when aStopSample is positive, and 0 otherwise. With the default layout the stride equals the row size and the offset is 0, so this collapses to aStopSample * rowSize. That is the old expression, so every request that passed or threw before does the same now. For aStopSample of 0, the old product was 0 and the new value is 0. A negative aStopSample with a non-negative start is still caught by aStopSample < aStartSample, which is unchanged.

Here is an example under the default layout, for a reader with two channels and a two-byte DataUnitSize, loading samples 10 to 100. The present lines require 100 * 2 * 2 = 400 bytes, start at byte 10 * 4 = 40, and step 4 bytes per row. The new lines require 99 * 4 + 0 + 4 = 400 bytes, start at 40, and copy from 40 + 0, so the result is identical.

Now take a subclass that sets RowStride to 6 and RowDataOffset to 2. The same request needs 99 * 6 + 2 + 4 = 600 bytes of view. Row 10 starts at 60, and its channel values are copied from bytes 62 through 65. Under the present lines, that format would have read row 10 from byte 40, which lands in the middle of row 6.

A subclass could declare an impossible layout: a negative offset, or a stride too small to hold the offset plus the channel values. In that case the reads would overlap or go before the row. I check this before anything else in LoadAll and throw InvalidOperationException. This is a mistake in the reader's declaration, not in the caller's sample range, so ArgumentOutOfRangeException on aStopSample would misdirect. With the defaults the check can never fire, because the offset is 0 and the stride equals the row size. Existing callers therefore see no new exception, and the old ArgumentOutOfRangeException still fires for the same bad ranges.

I read RowStride and RowDataOffset once into locals at the top of LoadAll. An override that computes its value should not be evaluated per row, and all three uses must agree within one call. _rowSize moves up to sit with them, because the bounds check now needs it. Its old declaration further down goes away. The arithmetic stays in long where it matters. (aStopSample - 1) * _rowStride promotes to long because aStopSample is long, and _readOffset is long from aStartSample * _rowStride.

Some comments become false and have to be mended. The header comment says each stored row holds one value per channel, and it now needs to mention the optional leading bytes and trailing padding. The DataUnitSize summary says one row spans ChannelCount times the unit, which is now true only of the channel values, not of the row. The two worked examples in LoadAll, 400 bytes for stop 100 and offset 160 for start 10 with doubles, remain right for the default layout. I restate them in terms of the new formulas and add the padded case so the comment teaches the general rule.

LoadSelection needs nothing. It builds on LoadAll and only reorders rows of the result, so a padded layout flows through it automatically. SpikeReader overrides LoadSelection itself. It probably either calls LoadAll or reads the view the same way, which still has to be checked. Either way, it gets no new behaviour unless it overrides the new properties.

A test should pin down four things. With the default layout, a short reader and a double reader return the same matrices and throw at the same stop samples as before, including the boundary where the required capacity equals Accessor.Capacity exactly. A subclass with RowStride 6 and RowDataOffset 2 over a hand-built region decodes each row's values and never the marker bytes. That subclass throws ArgumentOutOfRangeException when the view is one byte short of (stop - 1) * 6 + 6. An override with a stride smaller than the channel values produces InvalidOperationException rather than reading garbage.

@@ -1,7 +1,8 @@
 /*
  * Turns the interleaved samples of one vector's data region into a channel-by-sample matrix
  * through a read-only view mapped in the constructor. Each stored row holds one value per channel,
- * DataUnitSize bytes each. LoadAll copies one row at a time into a scratch buffer and has the
+ * DataUnitSize bytes each, optionally preceded by RowDataOffset bytes and padded out to RowStride
+ * bytes. LoadAll copies the channel values of one row at a time into a scratch buffer and has the
  * subclass's ProcessColumn decode it into one column. LoadSelection builds on LoadAll, and Dispose
  * releases the view.
  */
@@ -15,13 +16,28 @@
     abstract class MemoryMappedReader : ContinuousBlockVectorReader
     {
         /// <summary>
-        /// Width in bytes of one stored sample, so one row spans ChannelCount times this.
+        /// Width in bytes of one stored sample, so the channel values of one row span ChannelCount
+        /// times this.
         /// </summary>
         protected abstract int DataUnitSize { get; }
 
         /// <summary>
+        /// Distance in bytes from the start of one stored row to the start of the next. The default
+        /// packs rows tightly, ChannelCount times DataUnitSize. Formats that store extra bytes per
+        /// row, such as a per-row marker or alignment padding, override this with a larger value.
+        /// </summary>
+        protected virtual int RowStride => (int)ChannelCount * DataUnitSize;
+
+        /// <summary>
+        /// Bytes to skip at the start of each stored row before the first channel value. The
+        /// default is 0. RowDataOffset plus ChannelCount times DataUnitSize must fit in RowStride.
+        /// </summary>
+        protected virtual int RowDataOffset => 0;
+
+        /// <summary>
         /// Decodes one row buffer, which holds every channel's sample for one sample index, into
-        /// column aColumn of aOutput.
+        /// column aColumn of aOutput. The buffer holds only the channel values; the RowDataOffset
+        /// bytes and any padding up to RowStride are not included.
         /// </summary>
         protected abstract void ProcessColumn(byte[] aReadBuffer, double[,] aOutput, long aColumn);
 
@@ -36,20 +52,27 @@
         protected override unsafe double[,] LoadAll(long aStartSample, long aStopSample)
         {
             var _channelCount = (int)ChannelCount;
-            // aStopSample is exclusive, so the view must hold aStopSample full rows. For example,
-            // 2 short channels with stop 100 need 100*2*2 = 400 bytes, or the call throws.
-            if (aStartSample < 0 || aStopSample < aStartSample || aStopSample * _channelCount * DataUnitSize > Accessor.Capacity)
+            var _rowSize = _channelCount * DataUnitSize;
+            var _rowStride = RowStride;
+            var _rowDataOffset = RowDataOffset;
+            if (_rowDataOffset < 0 || _rowStride < _rowDataOffset + _rowSize)
+                throw new InvalidOperationException("RowStride must hold RowDataOffset plus one value per channel.");
+            // aStopSample is exclusive, so the view must reach the end of the channel values in row
+            // aStopSample - 1. For example, 2 short channels with stop 100 and the default layout
+            // need 99*4 + 0 + 4 = 400 bytes; with RowStride 6 and RowDataOffset 2 they need
+            // 99*6 + 2 + 4 = 600 bytes, or the call throws.
+            var _requiredBytes = aStopSample <= 0 ? 0 : (aStopSample - 1) * _rowStride + _rowDataOffset + _rowSize;
+            if (aStartSample < 0 || aStopSample < aStartSample || _requiredBytes > Accessor.Capacity)
                 throw new ArgumentOutOfRangeException(nameof(aStopSample));
             var _sampleCount = (int)(aStopSample - aStartSample);
             // Byte offset of the first requested row inside the view. Start 10 with 2 double
-            // channels begins at 10*2*8 = 160.
-            var _readOffset = aStartSample * ChannelCount * DataUnitSize;
+            // channels and the default layout begins at 10*16 = 160.
+            var _readOffset = aStartSample * _rowStride;
 
             var _result = new double[_channelCount, _sampleCount];
-            var _rowSize = _channelCount * DataUnitSize;
             var _readBuffer = new byte[_rowSize];
 
-            for (long _sample = 0; _sample < _sampleCount; _readOffset += _channelCount * DataUnitSize, _sample++)
+            for (long _sample = 0; _sample < _sampleCount; _readOffset += _rowStride, _sample++)
             {
                 byte* _fileData = null;
                 // The pointer is acquired for each row, and the finally block releases it even
@@ -64,7 +87,8 @@
 
                     fixed (byte* _scratchBuffer = _readBuffer)
                     {
-                        Buffer.MemoryCopy(_fileData + _readOffset, _scratchBuffer, _rowSize, _rowSize);
+                        // Skip the row's leading bytes so only the channel values reach ProcessColumn.
+                        Buffer.MemoryCopy(_fileData + _readOffset + _rowDataOffset, _scratchBuffer, _rowSize, _rowSize);
 
                         ProcessColumn(_readBuffer, _result, _sample);
                     }
